The fire torsion and shear panel leaves room for terms the checked member does not have. For a non-rectangular section the k2 label still shows whatever the layout gives it, and a shear direction with zero stress keeps an empty, still visible image element. Only terms that apply should take part in the panel, so that a reader never takes a leftover label for a result.

The panel is filled once in its constructor, and two kinds of term are optional there. A shear direction with a design stress of zero gets no picture, and k2 is written only when the torsion equation is an Eq_Tau_torD_RectangularTimberSection. In both cases the code only skips the assignment. The element itself stays visible, so K2TextBlock keeps its layout text for any other section, and the shear images stay in the layout with no source. Both images are also given a tooltip at the end, whether or not they have a picture.

The k2 label matters most. It belongs with the other factors, so a leftover text there reads as part of the calculation, although that section has no such factor. An image without a source draws nothing, so its effect is milder: probably just any margin the layout gives it. I treat both alike, because the rule is the same: a term that does not apply should not be present.

I collapse the elements instead of clearing them. An empty string in K2TextBlock would remove the misleading text but could still hold its place, and Hidden would reserve the space on purpose. Collapsed takes the element out of the layout, and the constructor already adjusts layout from code when it moves TauDZImage. The two shear tooltips go into the branches that set the pictures, so a direction is either complete or absent and the stress is not tested a second time. The torsion and utilization tooltips stay where they are, since those images are always filled.

Take a y stress of 0 and a z stress of 0.8. Today TauDImage has no source but stays visible and receives a tooltip, while TauDZImage moves to column 0. Afterwards TauDImage is collapsed without a tooltip, and TauDZImage still sits in column 0, left aligned, with its picture and tooltip. With both stresses at 0, pure torsion, both elements are collapsed; moving the z image is then harmless, so that branch needs no extra condition. A rectangular section with k2 of 0.246 shows 0.25 in the label both before and after, whereas any other section type goes from the layout's own text to no label.

The comments that describe an image staying empty and a label keeping its layout text have to follow, as does the summary at the top. EquationUserControlFactory constructs the panel from the model and the load combination, and that signature does not change. A test should pin down the four combinations of zero and nonzero y and z stress, checking visibility, source and tooltip, plus one rectangular and one other section for K2TextBlock. It has to run on an STA thread because it creates WPF controls. I still have to check in the layout that nothing else is positioned relative to the k2 label.

@@ -2,10 +2,12 @@
  * Builds a WPF panel that shows a fire-situation check of combined torsion and shear by rendering
  * each result equation of the model as an image, with a hover tooltip on each. The constructor
  * does all the work once: it fills the title and location text, then the y-shear, z-shear, torsion
- * and utilization images, then the factor labels, then the tooltips. All equation strings are
+ * and utilization images, then the factor labels, then the torsion and utilization tooltips. A
+ * shear image gets its tooltip together with its picture. All equation strings are
  * LaTeX produced with the shared UnitService converters and rasterised by EquationImageFactory. A
- * shear component whose design stress is zero gets no image. When the y-shear is zero, the z-shear
- * image also moves into its slot.
+ * shear component whose design stress is zero gets no image and its element is collapsed, as is the
+ * k2 label for a section that has no k2. When the y-shear is zero, the z-shear image also moves
+ * into its slot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,14 +36,17 @@
         LocationTextBlock.SubscriptText = SectionalForceLocationStringExtensions.GetSectionalForceLocationString(model, loadCombination, UnitService.XAxesConverter, UnitService.ForceConverter,UnitService.BendingMomentConverter);
 
         // A zero y-direction shear stress means there is no y-shear term to show, so its image
-        // stays empty.
+        // is collapsed and takes no part in the layout.
         if (model.Eq_TauYD.tau_d != 0)
         {
             var tauDString = model.Eq_TauYD.GetEquationLatexStringWithResults(UnitService.StressConverter);
             TauDImage.Source = EquationImageFactory.GetEquationsAsImage(tauDString);
+            TauDImage.ToolTip = model.Eq_TauYD.GetToolTipText("y");
         }
         else
         {
+            TauDImage.Visibility = Visibility.Collapsed;
+
             // With the y-shear image unused, the z-shear image moves into the first grid column
             // and aligns left, so no empty gap is left where the y image would be.
             Grid.SetColumn(TauDZImage, 0);
@@ -52,6 +57,13 @@
         {
             var tauDZString = model.Eq_TauZD.GetEquationLatexStringWithResults(UnitService.StressConverter);
             TauDZImage.Source = EquationImageFactory.GetEquationsAsImage(tauDZString);
+            TauDZImage.ToolTip = model.Eq_TauZD.GetToolTipText("z");
+        }
+        else
+        {
+            // The same holds for the z direction. Under pure torsion both shear images are
+            // collapsed.
+            TauDZImage.Visibility = Visibility.Collapsed;
         }
 
         var tauTorString= model.Eq_Tau_tor_d.GetEquationLatexStringWithResults(UnitService.StressConverter);
@@ -68,16 +80,18 @@
         UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationString);
 
         // k2 exists only on the rectangular-section torsion equation, so for any other section
-        // type K2TextBlock keeps whatever its XAML sets.
+        // type the label is collapsed instead of showing the text its XAML sets.
         if (model.Eq_Tau_tor_d is Eq_Tau_torD_RectangularTimberSection rectangularModel)
         {
             K2TextBlock.SubscriptText = "k_{2} = " + rectangularModel.k2.ToString("n2");
         }
+        else
+        {
+            K2TextBlock.Visibility = Visibility.Collapsed;
+        }
         KcrTextBlock.SubscriptText = "k_{cr} = " + model.kcr.ToString("N2");
 
         TauTorImage.ToolTip = model.Eq_Tau_tor_d.GetToolTipText();
-        TauDImage.ToolTip=model.Eq_TauYD.GetToolTipText("y");
-        TauDZImage.ToolTip = model.Eq_TauZD.GetToolTipText("z");
         UtilizationImage.ToolTip = GetUtilizationToolTip(model.Eq_CombinedTorsionShearUtilization);
 
 
